In the slave claiming panel, the rule for whether a loser is still under protection is written out twice, once for the row's safe marker and once for the click on the claim button. The two yes/no questions asked before a claim also each spell out the same dialog and the same accept request. A change to either rule in one place and not the other would leave a row that looks free but refuses the click, or two questions that behave differently. Each rule should be stated once, with everything the player sees and sends unchanged.

The row shows its "safe" child when the server time, brought down from milliseconds to seconds, is less than or equal to safe_expire. The "btn_get" branch of OnClick works out the same comparison again, and if it holds it shows the "safty_free" tip and returns. The comment there even says that it repeats the row's check. These are one rule, because the marker tells the player what the button is going to do, yet nothing ties the two expressions together.

The second repetition sits just below, in the same click. For slave_type 1 and for slave_type 2 the code opens CommonMessagePanel.ShowYesNo with an empty first argument, a delegate that calls SendAcceptSlave with character_id and nick, and the same null, "" and 0 at the end. Only the message differs: type 1 takes "slave_get_confirm" as it is, while type 2 formats "slave_get_tip_why" with the master's nick and fight capacity. Anyone adjusting what happens on a yes has to find both delegates.

I want one private predicate for protection, IsProtected, used by both the marker and the click, and one private method, ConfirmAccept, that takes the record and the finished message and opens the dialog. The predicate depends only on the record and the server clock, so it can be static. With a boolean available, the if/else around the marker also collapses, since both branches differ only in the value passed to SetActive.

I considered storing the protection result on the button next to the record when the row is drawn, so that the click would read it back. That would change behaviour: protection can run out while the panel is open, and the click today asks the clock afresh. Calling the predicate in both places keeps that. I also considered choosing a message first and then asking whether there is one, with no message meaning a direct send. That makes a missing text equivalent to skipping the question, which is a poor trade for a few saved lines. Keeping the two slave_type branches leaves the decision readable and moves only the dialog call out.

The boundary is the detail most easily lost. Take safe_expire of 1000. At a server time of 1000999 ms the division gives 1000, 1000 <= 1000 holds, the marker is on and a click gives the tip. At 1001000 ms the division gives 1001, the comparison fails, the marker is off and the click goes on to the slave_type branches. IsProtected has the same integer division and the same <=, so it returns true for the first time and false for the second, and both users get exactly what they get now.

For the dialog, take a free record with slave_type 2, a master_nick of "Ann" and a master_fight_capacity of 500. Today those two values go into args, the formatted text goes to ShowYesNo, and a yes sends that record's character_id and nick. Afterwards the text is built in the same branch from the same args and handed to ConfirmAccept, whose delegate captures its own loserinfo parameter. That is the same record, so the request carries the same two values. Any type other than 1 or 2 still reaches the direct SendAcceptSlave call, which I leave alone because it asks no question.

The comments have to follow the code. The explanation of the division and of the inclusive second belongs with the predicate, and the remark in the click should no longer say that it repeats a check, since it now shares one. Both new methods are private and no signature changes, so SlaveControl, which holds this panel in a field, needs nothing.

A test should pin the boundary second on both sides, checking that the marker and the tip agree at each time. It should also check that types 1 and 2 ask before sending while any other type sends at once, and that a yes passes the clicked record's character_id and nick.

@@ -104,16 +104,17 @@
         // The description key is built from slave_type, so type 2 reads "slave_get_safe_2".
         args = new object[1] { Lang.GetString("slave_get_safe_" + loserinfo.slave_type) };
         mygui_ext.SetTextByArgs(gameObject6, args);
+        mygui_ext.FindChild(item, "safe", false, true).SetActive(IsProtected(loserinfo));
+    }
+    /// <summary>
+    /// Whether the loser cannot be claimed yet. Decides both the row's safe marker and the click
+    /// on btn_get.
+    /// </summary>
+    private static bool IsProtected(SlaveMyLoser loserinfo)
+    {
         // Server time in milliseconds is divided down to seconds to compare with safe_expire, and
-        // the marker stays shown up to and including that second.
-        if (TimeUtils.GetServerTimeMs() / 1000L <= loserinfo.safe_expire)
-        {
-            mygui_ext.FindChild(item, "safe", false, true).SetActive(true);
-        }
-        else
-        {
-            mygui_ext.FindChild(item, "safe", false, true).SetActive(false);
-        }
+        // protection lasts up to and including that second.
+        return TimeUtils.GetServerTimeMs() / 1000L <= loserinfo.safe_expire;
     }
     void updateview()
     {
@@ -162,8 +163,8 @@
         if (id == "btn_get")
         {
             SlaveMyLoser slaveMyLoser = mygui_ext.GetData(this._cur_sender) as SlaveMyLoser;
-            // Repeats the row's protection check, so clicking a protected entry only shows a tip.
-            if (TimeUtils.GetServerTimeMs() / 1000L <= slaveMyLoser.safe_expire)
+            // Checked again at click time, so clicking a protected entry only shows a tip.
+            if (IsProtected(slaveMyLoser))
             {
                 BaseMM.notice.ShowTip(Lang.GetString("safty_free"), false, false);
                 return;
@@ -172,19 +173,13 @@
             // fight capacity, and any other type sends the request at once.
             if (slaveMyLoser.slave_type == 1)
             {
-                CommonMessagePanel.ShowYesNo("", Lang.GetString("slave_get_confirm"), delegate
-                {
-                    PluginMM.slave.model.SendAcceptSlave(slaveMyLoser.character_id, slaveMyLoser.nick);
-                }, null, "", 0);
+                ConfirmAccept(slaveMyLoser, Lang.GetString("slave_get_confirm"));
                 return;
             }
             if (slaveMyLoser.slave_type == 2)
             {
                 object[] args = new object[2] { slaveMyLoser.master_nick, slaveMyLoser.master_fight_capacity };
-                CommonMessagePanel.ShowYesNo("", Lang.GetString("slave_get_tip_why", args), delegate
-                {
-                    PluginMM.slave.model.SendAcceptSlave(slaveMyLoser.character_id, slaveMyLoser.nick);
-                }, null, "", 0);
+                ConfirmAccept(slaveMyLoser, Lang.GetString("slave_get_tip_why", args));
                 return;
             }
             PluginMM.slave.model.SendAcceptSlave(slaveMyLoser.character_id, slaveMyLoser.nick);
@@ -200,4 +195,14 @@
             this.Hide();
         }
     }
+    /// <summary>
+    /// Asks the given question and sends the accept request for the loser on a yes.
+    /// </summary>
+    private void ConfirmAccept(SlaveMyLoser loserinfo, string message)
+    {
+        CommonMessagePanel.ShowYesNo("", message, delegate
+        {
+            PluginMM.slave.model.SendAcceptSlave(loserinfo.character_id, loserinfo.nick);
+        }, null, "", 0);
+    }
 }
